The column muster repeats itself in its two main jobs. The code that gives a group's tree node its parent is written out four times in the collection-changed handling, and two of those copies sit under Reset, where they can never run. The nested walk over every column of every group is written twice, once for clearing filters and once for finding a column by field name. Please have each rule stated once and drop the dead handling, so the filter tree is easier to follow and change. Nothing should change for callers: same parenting, search order and events.

The muster does two things with its groups, and both are spelled out more often than needed. It ties each group's tree node to its own root node, and it visits every column in every group. Neither is complicated, but a reader has to compare several near-identical blocks to be sure that they really agree.

The parenting is the worse case. Under Add, the handler loops over `e.NewItems`, casts each item to `ColumnInfoCollection` and sets `ColumnInfoTreeNode.ParentNode` to the muster's node. Under Remove it does the same over `e.OldItems` with null. Under Reset both loops appear again, each behind a null check. That makes four loops which differ only in the list they read and the parent they assign.

The Reset copies are also misleading. The framework's `NotifyCollectionChangedEventArgs` refuses to be built with changed items when the action is Reset, so `e.NewItems` and `e.OldItems` are both null there and both checks always fail. Someone reading the branch would believe that clearing the muster detaches its groups, and it does not. I want that branch gone, with a short comment in its place that says what really happens.

For the parenting I settle on one private static method, `SetParentNode`, which takes the list and the parent to assign. Add passes `e.NewItems` and the root node; Remove passes `e.OldItems` and null. The lists are typed as the non-generic `IList`, so `System.Collections` has to be imported. The method needs nothing from the instance, because the root node arrives as an argument.

I consider going further and dropping the switch, simply detaching whatever is in `e.OldItems` and attaching whatever is in `e.NewItems`. It is shorter, but it is not the same behaviour. A Replace carries both lists and today falls through the switch untouched, as does a Move. Handling them might well be an improvement, but it would alter which groups report to the root, and that deserves its own decision. The switch therefore stays, with Add and Remove as its only cases.

The same reasoning keeps me from making Reset actually detach the groups. With no item lists in the arguments, the muster would have to remember its groups separately or intercept the clear, and a cleared group would then stop reaching the root. That is a behaviour change rather than a tidy-up. The comment at least makes the present outcome visible to whoever takes it up later.

The second repetition is the walk over columns. `ClearFilters` nests a loop over each group inside a loop over `Items` and calls `ClearFilter(false)` on each column, using the names `columnInfo` for a group and `columnInfo2` for a column. `GetColumnInfo` nests the same two loops to compare `PropertyInfo.PropertyName` with the field name. I put the walk into a private `AllColumns` property, and each of the two methods then has a single loop in which `columnInfo` really is a column.

I write `AllColumns` as an iterator with `yield return` rather than building a list. The lookup returns as soon as it finds a match, and an iterator keeps that: columns after the match are never visited. It also keeps the enumeration live, so if clearing a filter were to alter a collection during the walk, the enumerator would object just as it does with the nested loops. A LINQ query could express the same walk, but it would bring in another import for very little, and the plain loops match the way the class is written.

Take a muster with a first group holding columns `Name` and `Size`, and a second holding `Name` and `Date`. Looking up `Name` under the present loops tests the first group's first column and returns it. With `AllColumns` the sequence is `Name`, `Size`, `Name`, `Date`, and the lookup returns that same first column. Looking up `Date` tests four columns either way, and looking up `Colour` runs to the end and reaches `return null`. Clearing calls `ClearFilter(false)` four times in that order, both before and after.

For the parenting, adding one group gives an Add whose `e.NewItems` holds that group, and its node's `ParentNode` becomes the root node under both forms. Removing it gives a Remove with the group in `e.OldItems`, and `ParentNode` becomes null. A null group is an odd input, but it behaves alike too: the present `as` cast yields null and the next access throws a `NullReferenceException`, while the typed `foreach` also lets null through and fails at the same access.

Callers should see nothing. The data grid columns view model subscribes to `Filtered` and calls `ClearFilters(true)` and `SetFilters`, and those public members keep their signatures. The `isNotify` check after the clearing loop is left alone, so whether an event follows is decided exactly as it is now. Both new members are private, so nothing outside can come to depend on them.

A test should pin the behaviour rather than the new shape. I would check that an added group's node has the muster's node as parent and that a removed one has null, and that replacing or clearing leaves parents as they are today. With two groups sharing a property name, loading a filter for that name should reach only the first group's column, assuming `SetFilters` goes through this lookup, which it probably does. Finally, `ClearFilters` should reach the columns of every group, including when an empty group sits between two filled ones.

@@ -7,6 +7,7 @@
  * itself. A separate Refresh event is raised on demand by RefreshColumns.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -43,6 +44,24 @@
             get { return _columnInfoTreeNode; }
         }
 
+        /// <summary>
+        /// Every column of every group, in group order. Walked lazily, so a search can stop at its
+        /// first match.
+        /// </summary>
+        private IEnumerable<ColumnInfo> AllColumns
+        {
+            get
+            {
+                foreach (var columnInfoCollection in Items)
+                {
+                    foreach (var columnInfo in columnInfoCollection)
+                    {
+                        yield return columnInfo;
+                    }
+                }
+            }
+        }
+
         public event EventHandler<FilterOperationTypeEventArgs> Filtered
         {
             add { filteredEventHandler = (EventHandler<FilterOperationTypeEventArgs>)Delegate.Combine(filteredEventHandler, value); }
@@ -70,40 +89,26 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        var columnInfoCollection = item as ColumnInfoCollection;
-                        // Parenting the group's node to the root completes the chain that a
-                        // column's filter notice climbs.
-                        columnInfoCollection.ColumnInfoTreeNode.ParentNode = this.ColumnInfoTreeNode;
-                    }
+                    // Parenting the group's node to the root completes the chain that a
+                    // column's filter notice climbs.
+                    SetParentNode(e.NewItems, this.ColumnInfoTreeNode);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        var columnInfoCollection = item as ColumnInfoCollection;
-                        columnInfoCollection.ColumnInfoTreeNode.ParentNode = null;
-                    }
+                    SetParentNode(e.OldItems, null);
                     break;
-                case NotifyCollectionChangedAction.Reset:
-                    if (e.NewItems != null)
-                    {
-                        foreach (var item in e.NewItems)
-                        {
-                            var columnInfoCollection = item as ColumnInfoCollection;
-                            columnInfoCollection.ColumnInfoTreeNode.ParentNode = this.ColumnInfoTreeNode;
-                        }
-                    }
-                    if (e.OldItems != null)
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            var columnInfoCollection = item as ColumnInfoCollection;
-                            columnInfoCollection.ColumnInfoTreeNode.ParentNode = null;
-                        }
-                    }
-                    break;
-
+                // Reset has no case: its arguments never carry item lists, so groups dropped by
+                // Clear keep their parent node.
+            }
+        }
+
+        /// <summary>
+        /// Gives the node of each listed group the passed parent; null detaches the group.
+        /// </summary>
+        private static void SetParentNode(IList columnInfoCollections, ColumnInfoTreeNode parentNode)
+        {
+            foreach (ColumnInfoCollection columnInfoCollection in columnInfoCollections)
+            {
+                columnInfoCollection.ColumnInfoTreeNode.ParentNode = parentNode;
             }
         }
 
@@ -148,12 +153,9 @@
         /// </summary>
         public void ClearFilters(bool isNotify = true)
         {
-            foreach (var columnInfo in Items)
-            {
-                foreach (var columnInfo2 in columnInfo)
-                {
-                    columnInfo2.ClearFilter(false);
-                }
+            foreach (var columnInfo in AllColumns)
+            {
+                columnInfo.ClearFilter(false);
             }
 
             if (isNotify)
@@ -168,14 +170,11 @@
         /// </summary>
         private ColumnInfo GetColumnInfo(string fieldName)
         {
-            foreach (var item in Items)
-            {
-                foreach (var columnInfo in item)
+            foreach (var columnInfo in AllColumns)
+            {
+                if (columnInfo.PropertyInfo.PropertyName == fieldName)
                 {
-                    if (columnInfo.PropertyInfo.PropertyName == fieldName)
-                    {
-                        return columnInfo;
-                    }
+                    return columnInfo;
                 }
             }
             return null;
